After `CalibrationZ.Reset()`, and at program start, the first out-of-focus calibration shot reports the wrong value. Its "change since the previous shot" comes back as that shot's absolute focus value. The stored previous focus starts at zero, and zero is also a real focus value, so "no previous shot" cannot be told apart from "previous focus was 0". When there is no previous shot, no change can be measured, and the result should say so. It should use 0, the same "no value" the error path already reports. Later shots, and the in-focus result, should behave exactly as today.

`CalibrateZ` turns the Laplacian variance of the image into a focus value through the quartic focus curve. It then computes `change = focus - beforeFocus` and stores the new focus in the static `beforeFocus`. When the image is out of focus, either because detection says `OutOfForcus` or because `focus.Real < 0`, it returns that `change` as `Before4Byte`. When the image is sharp, it returns the focus itself. `Reset()` sets `beforeFocus` back to `Complex.Zero`, and the field also starts at `Complex.Zero`.

The trouble is that zero does two jobs. It marks "nothing recorded yet", and it is also an ordinary point on the focus axis, namely where the variance equals `CoefficientE`. On the first shot after a reset, the subtraction runs against that zero, so `change` equals `focus`. Say a first, blurred shot gives focus -3. Today it returns `OutOfForcus` with `Before4Byte` -3. That -3 is a position, not a movement between two shots. Whoever acts on the value as a change since the previous shot would be misled on exactly the shot where there is nothing to compare against.

The error path already uses zero as its "no value" convention. When detection fails, it returns `CreateResult(DetectResult.ResultCode, Complex.Zero)` and logs "before 4bite = 0". The natural fix follows that convention. With no previous shot, the reported change is `Complex.Zero`. With a previous shot, it is the difference as now.

To tell the two cases apart I need a real "absent" state instead of a sentinel value. I make `beforeFocus` a `Complex?` that starts as `null`, and `Reset()` sets it back to `null`. I considered a separate boolean flag next to the field. It would have to be kept in step with the value in every place that writes it. A nullable keeps the value and its presence together, and `Complex` is a struct, so `Complex?` costs no heap allocation.

I move the subtraction into a small private static helper. It returns `Complex.Zero` and logs that there is no previous focus when `beforeFocus` has no value. Otherwise it returns `focus - beforeFocus.Value`. This keeps the main flow readable and puts the "no previous shot" rule, with its reason, in one documented place. `beforeFocus = focus` still runs right after the change is computed, so out-of-focus shots still become the reference for the next shot, as they do today. The detection-failure path still returns before touching `beforeFocus`, so a failed shot leaves the previous reference in place. I keep that behaviour.

Worked through both ways: after `Reset()`, a blurred shot with focus -3 currently yields `OutOfForcus` with -3. With the fix it yields `OutOfForcus` with 0. A second blurred shot at focus -2 yields 1 under both versions, because a reference now exists. A sharp first shot at focus 5 returns `Ok` with 5 under both versions, since the `Ok` path returns `focus`, not `change`. The only visible difference is the `Before4Byte` of an out-of-focus shot that has no predecessor since start-up or the last reset.

Several comments become false and need mending. The field's doc says `Reset` brings the value back to 0. Its doc now says it is null until a shot has been recorded. The step (3) comment says an out-of-focus result returns the change from the previous shot, and it gains "or 0 if there is none". I also document `Before4Byte` on `CalibrateZDto`. Its meaning depends on the result code: the focus value for `Ok`, the change for `OutOfForcus` (0 with no previous shot), and 0 for detection errors. The reporting side depends on that distinction and currently has to guess it.

The focus log line can stay as it is. `change.Real` is still meaningful, and the helper's own message explains a zero change on the first shot. Nothing outside the class sees the field. `Reset()` keeps its signature, so the call from the request handler still compiles and does the same job. The calibration logic still gets `DetectResult` as before.

A test should pin the new case: call `Reset()`, run one blurred image, and expect `OutOfForcus` with `Before4Byte` equal to `Complex.Zero`. The existing sequence of `Reset`, then a sharp shot, then a blurred shot must still pass unchanged. The sharp shot still reports its positive focus. The blurred shot still reports `focus_ng - focus_ok`, which is below `-focus_ok` exactly when the blurred focus is negative. A further case worth adding is two blurred shots in a row after a reset: the first reports 0, the second reports the difference between them.

@@ -9,9 +9,10 @@
     internal class CalibrationZ : Calibration
     {
         /// <summary>
-        /// 前回の校正撮影の焦点値。Reset(初期化)で0に戻る。
+        /// 前回の校正撮影の焦点値。起動直後とReset(初期化)直後は前回の撮影が無いため null。
+        /// (焦点値0は焦点曲線上の正当な値なので、「前回なし」の印には使えない)
         /// </summary>
-        private static Complex beforeFocus = Complex.Zero;
+        private static Complex? beforeFocus = null;
 
         /// <summary>
         /// 校正マークの検出結果(XY方向の校正に渡す)
@@ -19,11 +20,11 @@
         public ImageProcessing.TemplateMatching.TemplateMathingDto DetectResult { get; private set; }
 
         /// <summary>
-        /// 焦点値の記録を初期化する。
+        /// 焦点値の記録を初期化する。次の撮影は前回の撮影が無いものとして扱う。
         /// </summary>
         public static void Reset()
         {
-            beforeFocus = Complex.Zero;
+            beforeFocus = null;
         }
 
         /// <summary>
@@ -48,11 +49,11 @@
             // variance equals CoefficientE, so a negative value means the image is too blurred.
             var variance = ImageProcessing.Laplacian.DetectBlurScenario(src);
             var focus = new Equation.QuarticEquation(variance).Solution2Otherwise();
-            var change = focus - beforeFocus;
+            var change = ChangeFromBefore(focus);
             beforeFocus = focus;
             Log.Loggg.Info($"Laplacian variance = {variance}, focus = {focus.Real}, change = {change.Real}");
 
-            // (3) 焦点が合っていなければ、前回の撮影からの焦点値の変化を返す。
+            // (3) 焦点が合っていなければ、前回の撮影からの焦点値の変化を返す。前回の撮影が無ければ0を返す。
             if (DetectResult.ResultCode == PhotographicResult.ResultCode.OutOfForcus || focus.Real < 0)
             {
                 Log.Loggg.Error(string.Format("r1 = {0}({1}), before 4bite = {2}", (int)PhotographicResult.ResultCode.OutOfForcus, PhotographicResult.ResultCode.OutOfForcus, change.Real));
@@ -61,6 +62,23 @@
 
             Log.Loggg.Info("End Calibration Z ");
             return CreateResult(PhotographicResult.ResultCode.Ok, focus);
+        }
+
+        /// <summary>
+        /// 前回の撮影からの焦点値の変化を求める。
+        /// 起動直後やReset直後など前回の撮影が無い場合は、変化を求められないため0を返す。
+        /// (前回の焦点値を0とみなすと、今回の焦点値そのものを変化として返してしまう)
+        /// </summary>
+        /// <param name="focus">今回の焦点値</param>
+        /// <returns>焦点値の変化</returns>
+        private static Complex ChangeFromBefore(Complex focus)
+        {
+            if (!beforeFocus.HasValue)
+            {
+                Log.Loggg.Info("No previous focus since reset, change = 0");
+                return Complex.Zero;
+            }
+            return focus - beforeFocus.Value;
         }
 
         /// <summary>
@@ -83,6 +101,10 @@
         /// </summary>
         public class CalibrateZDto
         {
+            /// <summary>
+            /// Ok: 今回の焦点値。OutOfForcus: 前回の撮影からの焦点値の変化(前回の撮影が無ければ0)。
+            /// 検出エラー: 0。
+            /// </summary>
             public Complex Before4Byte { get; set; }
             /// <summary>
             /// NoData is the default until a result is assigned.
